The classifier operation always starts one task per cube cell and lets them all run at once. On a large cube that means hundreds of cells hitting the CPU at the same time. The progress indicator is also called concurrently from worker threads, and the cells are analysed in no predictable order, which makes the work hard to debug. Callers should be able to cap how many cells are analysed at the same time, down to strictly one after another in row order. The current unlimited behaviour must stay the default, so existing call sites keep working unchanged.

Today `Execute` allocates a `LogMetrics[sizeX, sizeY]`, creates a `Task[]` of size `cellCount`, and fills it by calling `Task.Factory.StartNew` once for every (x, y) pair. Each task creates a `LogMetrics`, calls `Init` with the cell's event log and the current `Classifier`, and then calls `progress.ReportProgress(1)`. `Task.WaitAll` blocks until all of them finish. Nothing limits how many tasks exist or run at once, beyond what the thread pool decides.

The comment above the progress call already names the cost. The indicator must tolerate concurrent calls, because nothing in the method can make them sequential. The order in which cells are analysed is also left to the scheduler. That makes stepping through a misbehaving classifier awkward, and it means a large cube floods the pool with work all at once. A knob for the degree of parallelism is the natural addition. It touches only this operation's own job, turning a grid of event logs into a grid of metrics.

I will add a `MaxDegreeOfParallelism` property. Its meaning matches `ParallelOptions.MaxDegreeOfParallelism`: -1 means no limit and any positive number is a cap. It defaults to -1. When the value is -1, `Execute` keeps taking the existing task-per-cell path exactly as it does now. Every current caller constructs the operation with just a classifier: the application state, the classifier view and the main test suite. All of them therefore get the behaviour they get today.

For a positive value I use `Parallel.For` with a `ParallelOptions` carrying the cap. It already lives in `System.Threading.Tasks`, which the file imports, so no new using is needed. I considered keeping the hand-built task array and throttling it with a semaphore. That would reimplement what `Parallel.For` already does, and would add blocking waits inside pool threads.

I considered another alternative: switch both paths to `Parallel.For`, with -1 meaning unbounded. That would remove the branch, but it changes how the default path schedules work, and nothing asks for that. Keeping the old path untouched for -1 is the conservative choice.

`Parallel.For` runs over a flat index from 0 to `sizeX * sizeY`, so each index has to map back to a cell. The existing code already lays tasks out row by row with `indexX * sizeY + indexY`. The inverse is `index / sizeY` for x and `index % sizeY` for y. Take the 2 by 3 grid from the existing comment. Indices 0 to 5 map to (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). Index 5 lands on (1,2), the same slot the task path gives that cell. If `sizeY` is 0, the range is empty and the body never runs, so the division by `sizeY` is never reached. I use `sizeX * sizeY` directly rather than `cellCount`. That keeps the new path's bounds visible in the method itself instead of resting on `MatrixUtil.CountElements`, which probably returns the same product.

To avoid duplicating the per-cell work in two lambdas, I move it into a private `AnalyzeCell(metrics, inputArgs, x, y, progress)`. Both paths call it. It does exactly what the task body did: a new `LogMetrics`, `Init` with `inputArgs[x, y]` and `Classifier`, then `ReportProgress(1)`. The two comments from the task body move with it.

One of those comments has to be reworded. "Reads the Classifier property when the task runs" now also covers cells run by `Parallel.For`, so it says "when the cell is analyzed". The progress comment now says that concurrent calls are to be expected unless the cap is 1. With a cap of 1, `Parallel.For` runs iterations one at a time in index order, so the progress calls no longer overlap. The doc comment on `Execute` gets a sentence pointing at the new property.

The setter validates its input. `ParallelOptions` rejects 0 and anything below -1 itself, but it would only do so deep inside `Execute`, after the progress message has already been shown. I throw `ArgumentOutOfRangeException` at assignment time instead. The file writes `System.Tuple` fully qualified rather than importing `System`, so I write `System.ArgumentOutOfRangeException` the same way. I also add a constructor overload taking the classifier and the cap. It chains to the existing constructor and then assigns through the property, so the same validation applies. The single-argument constructor stays as it is.

Error behaviour stays close to today's. `Task.WaitAll` surfaces a failing cell as an `AggregateException`, and `Parallel.For` also wraps body exceptions in `AggregateException`. A caller catching that type sees the same kind of failure on both paths. The limited path returns the same tuple shape, the metrics array plus `Classifier` read at return time, just as the unlimited path does. The guard for null input and the initial "Analyzing event logs..." report run before the branch, so both paths share them.

As an example, consider a 2 by 3 cube with the default cap of -1. Six tasks are started, all may run at once, and `ReportProgress(1)` is called six times from whichever threads run them. That is identical to the current lines. With the cap set to 1, the same six cells are filled in the order (0,0) through (1,2), and six progress calls are made one after another. With the cap set to 2, at most two cells are in `Init` at any moment. Setting the cap to 0 or -5 throws immediately from the setter or the two-argument constructor.

A test should pin down several things. First, with a cap of 1 every cell of a non-square grid such as 2 by 3 ends up with its own metrics; that checks the index mapping, where a mix-up between `sizeX` and `sizeY` would show. Second, the results match those of the default path for the same input. Third, the progress indicator receives exactly `sizeX * sizeY` unit reports. Fourth, 0 and values below -1 are rejected. An empty grid with a cap should return an empty metrics array without error.

@@ -29,6 +29,30 @@
         }
 
         /// <summary>
+        /// Backing field for <see cref="MaxDegreeOfParallelism"/>; -1 means no limit.
+        /// </summary>
+        private int _MaxDegreeOfParallelism = -1;
+        /// <summary>
+        /// Gets or sets the maximum number of cells that are analyzed at the same time.
+        /// </summary>
+        /// <value>
+        /// -1 (the default) starts one task per cell without a limit; a positive value caps the
+        /// number of concurrently analyzed cells, and 1 analyzes the cells one after another in
+        /// row order.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is 0 or less than -1.</exception>
+        public int MaxDegreeOfParallelism
+        {
+            get { return _MaxDegreeOfParallelism; }
+            set
+            {
+                if (value == 0 || value < -1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The maximum degree of parallelism must be -1 or a positive number.");
+                _MaxDegreeOfParallelism = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultClassifierOperation" /> class.
         /// </summary>
         /// <param name="classifier">The classifier.</param>
@@ -38,7 +62,20 @@
         }
 
         /// <summary>
-        /// Executes the logic for event log transformation.
+        /// Initializes a new instance of the <see cref="DefaultClassifierOperation" /> class that
+        /// analyzes at most <paramref name="maxDegreeOfParallelism"/> cells at the same time.
+        /// </summary>
+        /// <param name="classifier">The classifier.</param>
+        /// <param name="maxDegreeOfParallelism">-1 for no limit, otherwise a positive number.</param>
+        public DefaultClassifierOperation(IClassifier classifier, int maxDegreeOfParallelism)
+            : this(classifier)
+        {
+            MaxDegreeOfParallelism = maxDegreeOfParallelism;
+        }
+
+        /// <summary>
+        /// Executes the logic for event log transformation. At most <see cref="MaxDegreeOfParallelism"/>
+        /// cells are analyzed at the same time when it is positive.
         /// </summary>
         /// <param name="inputArgs">The input args.</param>
         /// <param name="progress">The progress.</param>
@@ -53,6 +90,17 @@
             var sizeX = inputArgs.GetLength(0);
             var sizeY = inputArgs.GetLength(1);
             var metrics = new LogMetrics[sizeX, sizeY];
+
+            // Limited parallelism: let Parallel.For cap how many cells run at once. Cells are
+            // numbered row by row, so cell i lies at (i / sizeY, i % sizeY).
+            if (MaxDegreeOfParallelism > 0)
+            {
+                var options = new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism };
+                Parallel.For(0, sizeX * sizeY, options, index =>
+                    AnalyzeCell(metrics, inputArgs, index / sizeY, index % sizeY, progress));
+
+                return new System.Tuple<LogMetrics[,], IClassifier>(metrics, Classifier);
+            }
 
             // Create tasks
             var cellCount = MatrixUtil.CountElements(metrics);
@@ -71,15 +119,7 @@
 
                     // Each task writes only its own cell, so the tasks never share a metrics slot.
                     tasks[indexX * sizeY + indexY] = Task.Factory.StartNew(() =>
-                    {
-                        metrics[indexX, indexY] = new LogMetrics();
-                        // Reads the Classifier property when the task runs, so all tasks see
-                        // whatever value it holds at that moment.
-                        metrics[indexX, indexY].Init(inputArgs[indexX, indexY], Classifier);
-                        // Progress is reported once per cell from worker threads, so the indicator
-                        // must tolerate concurrent calls.
-                        progress.ReportProgress(1);
-                    });
+                        AnalyzeCell(metrics, inputArgs, indexX, indexY, progress));
                 }
             }
 
@@ -89,6 +129,20 @@
 
 
             return new System.Tuple<LogMetrics[,], IClassifier>(metrics, Classifier);
+        }
+
+        /// <summary>
+        /// Analyzes a single cell of the cube and reports one unit of progress for it.
+        /// </summary>
+        private void AnalyzeCell(LogMetrics[,] metrics, EventLog[,] inputArgs, int x, int y, ProgressIndicator progress)
+        {
+            metrics[x, y] = new LogMetrics();
+            // Reads the Classifier property when the cell is analyzed, so every cell sees
+            // whatever value it holds at that moment.
+            metrics[x, y].Init(inputArgs[x, y], Classifier);
+            // Progress is reported once per cell from worker threads, so the indicator must
+            // tolerate concurrent calls unless MaxDegreeOfParallelism is 1.
+            progress.ReportProgress(1);
         }
 
         /// <summary>
